The LED clock face can only show the digits 0–9 and ':'. Every other character turns into a blank cell with all segments dim. That rules out things a timer face commonly needs: a dashed placeholder such as "--:--", a minus sign for overtime, a decimal point for fractional values, and short words like "End" or "OFF". Characters a seven-segment panel can draw legibly should light the matching segments, and '.' or ',' should show as a single dot on the baseline. Text made only of digits and ':' must look exactly as it does today.

Today the render loop recognises exactly two kinds of cell. A ':' gets two square dots, and everything else goes to DrawDigit with a mask. That mask comes from `Masks[c - '0']` when the character is between '0' and '9', and is 0 otherwise. A zero mask means every segment is drawn at OffOpacity. So "--:--" draws as four dim eights around a colon, which looks the same as "  :  ". A string like "1.5" draws a dim eight in the middle, at full digit width. The comment "Anything but a digit shows an unlit cell" states this plainly. The limit comes from that one-line lookup, not from the drawing code, which can already light any combination of the seven segments.

The segment drawing is generic. DrawDigit takes any 7-bit mask and lights bit i for segment i in the order a, b, c, d, e, f, g. So supporting more characters mostly means giving them masks. I keep the digit array as it is and add a second table keyed by character for everything else. Turning the digit lookup into a dictionary would also work, but the array indexed by `c - '0'` is clear and already tested by use. A separate table keeps the digit path untouched.

The table holds the characters a seven-segment panel can spell without ambiguity. Those are '-' (only g), '_' (only d), and a set of letters in the form the panel draws best. Some letters only work in one case: b, d, n, o, r, t, u, y are lowercase shapes, while A, C, E, F, G, H, I, J, L, O, P, S, U are uppercase shapes. A few have both forms, like C/c, H/h, O/o and U/u. I check each mask bit by bit against the a..g order in the existing comment, written as 0bgfedcba like the digit masks. For example, A lights a, b, c, e, f, g, which is 0b1110111. E lights a, d, e, f, g, which is 0b1111001. n lights c, e, g, which is 0b1010100. For 'I' I use the left-hand segments (e and f, 0b0110000) so it does not look identical to the digit 1. K, M, V, W, X and Z have no readable form, so they are left out and keep falling back to an unlit cell, like any other unknown character.

Callers should not have to know which case each letter prefers. So the lookup tries the character as written first, then its uppercase form, then its lowercase form. With that, "END", "End" and "end" all come out as E, n, d. 'B' finds 'b', 'D' finds 'd', 'e' finds 'E', and 'R' finds 'r'. Trying the exact character first matters where both cases exist: "Oo" shows a full-height O followed by a small o instead of collapsing them. For non-letters, ToUpperInvariant and ToLowerInvariant return the same character, so the extra lookups are harmless misses.

The decimal point is the part that needs more than a mask. On a real panel the point is a small dot in the lower right, not a full digit position. Drawing it as a full-width cell would leave a hole in something like "1.5". So '.' and ',' get the narrow ColonWidth cell, the same width as ':'. The dot sits on the baseline, centred at h − Bar·h/2. That is exactly the `bottom` coordinate DrawDigit uses for the centre of segment d, so the dot lines up with the bottom bars of the digits beside it.

Because CellWidth now returns the narrow width for '.' and ',' as well as ':', MeasureOverride picks up the new widths with no change of its own. It sums CellWidth over the text and adds Gap for each pair, and Render advances x by the same CellWidth plus Gap. Measure and render therefore stay in step.

Colon dots and the decimal dot are the same shape: a square of side Bar·h, centred horizontally in a narrow cell. Rather than repeat the rectangle arithmetic three times, I pull it into a small helper that takes the cell's left edge and the dot's vertical centre. The colon then calls it at h·0.33 and h·0.67. The rectangle it builds for those calls is the same `new Rect(cx - t / 2, cy - t / 2, t, t)` with `cx = x + ColonWidth * h / 2` that the colon branch computes inline today, so the colon renders pixel for pixel as before.

I do not give the decimal point an unlit counterpart. The colon is always drawn lit today and has no dim state, so a lit-only dot matches it. Adding dim dots after every digit would also change how plain digit strings look, and that must stay the same.

The space character keeps its current behaviour: no entry in either table, so mask 0 and a cell of dim segments. That is what a real panel shows for an empty position, and it keeps "  :  " distinguishable from "--:--" now that '-' lights g.

Here is one example. With Size 48, "--:--" today gives four cells with every segment at OffOpacity around a lit colon. With the new lookup, each '-' cell has segment g lit and the other six dim, and the colon is unchanged. The measured width is the same in both cases: (4·0.55 + 0.25 + 4·0.12)·48 = 2.93·48 ≈ 140.6.

Here is a second example that shows the one caller-visible layout difference. With Size 48, "1.5" today measures (3·0.55 + 2·0.12)·48 = 1.89·48 ≈ 90.7, with a dim eight in the middle. With the new lines it measures (0.55 + 0.25 + 0.55 + 2·0.12)·48 = 1.59·48 ≈ 76.3, with one lit dot on the baseline between the 1 and the 5. Any text containing '.' or ',' becomes narrower, and that is the intended look.

Strings made only of digits, ':' and characters outside the new set measure and render exactly as before. The digit masks, the colon geometry, OffOpacity and the segment polygons are all unchanged. The break view builds the control with Size 180 and most likely feeds it plain "mm:ss" text, so it sees no difference. The skin palette's `LedDigits` flag only decides whether this control is used at all.

The class summary says ':' is two dots and implies only digits are meaningful. The render comment says anything but a digit is unlit. Both become incomplete or false, so I rewrite them to describe the dot cells, the letter and symbol set, the case fallback, and the unlit fallback for everything else. The Masks comment still describes the digit array correctly and stays as it is. The new table gets its own comment explaining which letters are missing and why.

A test should pin down several things. First, Mask returns the old values for '0'..'9' and 0 for ' ', 'K' and 'x'. Second, 'E', 'e', 'n' and 'N' resolve to the same masks as their preferred forms, while 'O' and 'o' stay different. Third, '-' yields only bit 6. Fourth, measuring "1.5" and "12:34" gives the widths worked out above, and "12:34" is unchanged from today. Rendering can be checked through the measure results and a snapshot of "--:--".

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// A clock face such as "05:00" drawn as seven-segment LEDs: each digit lights its segments in
-/// <see cref="Foreground"/> over dim unlit ones, and ':' is two dots.
+/// <see cref="Foreground"/> over dim unlit ones, ':' is two dots and '.' or ',' one dot on the
+/// baseline in a narrow cell. Besides digits a cell shows '-', '_' and the letters seven segments
+/// can spell, in whichever case draws legibly, so "End" and "END" read alike; anything else is an
+/// unlit cell.
 /// </summary>
 public sealed class LedDigits : Control
 {
@@ -33,6 +36,19 @@
         0b1101101, 0b1111101, 0b0000111, 0b1111111, 0b1101111,
     ];
 
+    // Other characters in the same bit order, each in the case seven segments draw best. Letters
+    // with no readable form (K, M, V, W, X, Z) are left out and show an unlit cell.
+    private static readonly Dictionary<char, int> Glyphs = new()
+    {
+        ['A'] = 0b1110111, ['b'] = 0b1111100, ['C'] = 0b0111001, ['c'] = 0b1011000,
+        ['d'] = 0b1011110, ['E'] = 0b1111001, ['F'] = 0b1110001, ['G'] = 0b0111101,
+        ['H'] = 0b1110110, ['h'] = 0b1110100, ['I'] = 0b0110000, ['J'] = 0b0011110,
+        ['L'] = 0b0111000, ['n'] = 0b1010100, ['O'] = 0b0111111, ['o'] = 0b1011100,
+        ['P'] = 0b1110011, ['q'] = 0b1100111, ['r'] = 0b1010000, ['S'] = 0b1101101,
+        ['t'] = 0b1111000, ['U'] = 0b0111110, ['u'] = 0b0011100, ['y'] = 0b1101110,
+        ['-'] = 0b1000000, ['_'] = 0b0001000,
+    };
+
     static LedDigits()
     {
         AffectsMeasure<LedDigits>(SizeProperty, TextProperty);
@@ -43,7 +59,20 @@
     public string Text { get => GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public IBrush? Foreground { get => GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
 
-    private static double CellWidth(char c) => c == ':' ? ColonWidth : DigitWidth;
+    // ':' and the decimal point take a narrow cell; every other character is digit wide.
+    private static double CellWidth(char c) => c is ':' or '.' or ',' ? ColonWidth : DigitWidth;
+
+    // The lit segments for a character: digits from Masks, then Glyphs as written, then the other
+    // case of a letter so callers need not know which form a panel draws. Unknown characters
+    // light nothing.
+    private static int Mask(char c)
+    {
+        if (c is >= '0' and <= '9') return Masks[c - '0'];
+        if (Glyphs.TryGetValue(c, out var mask)) return mask;
+        if (Glyphs.TryGetValue(char.ToUpperInvariant(c), out mask)) return mask;
+        if (Glyphs.TryGetValue(char.ToLowerInvariant(c), out mask)) return mask;
+        return 0;
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -64,19 +93,29 @@
             if (c == ':')
             {
                 // Two square dots at a third and two thirds of the height, centred in the cell.
-                var t = Bar * h;
-                var cx = x + ColonWidth * h / 2;
-                ctx.FillRectangle(brush, new Rect(cx - t / 2, h * 0.33 - t / 2, t, t));
-                ctx.FillRectangle(brush, new Rect(cx - t / 2, h * 0.67 - t / 2, t, t));
+                DrawDot(ctx, brush, x, h, h * 0.33);
+                DrawDot(ctx, brush, x, h, h * 0.67);
+            }
+            else if (c is '.' or ',')
+            {
+                // One dot on the baseline, level with the bottom bar of the digits.
+                DrawDot(ctx, brush, x, h, h - Bar * h / 2);
             }
             else
             {
-                // Anything but a digit shows an unlit cell.
-                var mask = c is >= '0' and <= '9' ? Masks[c - '0'] : 0;
-                DrawDigit(ctx, brush, x, h, mask);
+                // Characters with no seven-segment form show an unlit cell.
+                DrawDigit(ctx, brush, x, h, Mask(c));
             }
             x += (CellWidth(c) + Gap) * h;
         }
+    }
+
+    // A square dot as thick as a bar, centred horizontally in the narrow cell starting at x.
+    private static void DrawDot(DrawingContext ctx, IBrush brush, double x, double h, double cy)
+    {
+        var t = Bar * h;
+        var cx = x + ColonWidth * h / 2;
+        ctx.FillRectangle(brush, new Rect(cx - t / 2, cy - t / 2, t, t));
     }
 
     private static void DrawDigit(DrawingContext ctx, IBrush brush, double x, double h, int mask)
